The program host for Klondike repeats the same small patterns in several places, which makes it harder to read and easy to get out of step. The title image path is written out twice. The "No game." check and its error text are copied into three methods. Several init methods carry a result flag that only mirrors a single call. Each publish-test stage repeats its own deadline wait and deadline update. These should be folded together so each fact lives in one place. Behaviour, log texts, exit codes and timings must stay exactly as they are.

The class hosts the solitaire game on the engine. Most of its overrides are thin forwards to `_game`, and over time they have each picked up their own copy of the same scaffolding. I want to remove that copying without changing what any override does. Every caller, log line and timing should see the same thing afterwards.

The simplest duplication is the title image path. "Content/Solitaire/MainSolText.png" appears as the value for `UserItem.TitlePic` in the modules callback. It appears again as the redirect target for "MainSolTextFull.png" in the picture texture overwrite callback. Both must name the same file, or the user screens and the redirected texture will disagree. I will give the path one private constant in the fields region and use it in both places. The surrounding comment about "the shorter title image" stays true, and so do the switch arm's default of null and the logged error for unexpected filenames.

Next is the missing-game check. `PreDeviceInit`, `ProgramActivatedOrDeactivated` and `ProcessInput` each have the same four-line block: test `_game == null`, log "No game." and bail out. Only the return value differs: false, nothing, false. I will fold this into one private method that returns true when the game exists and otherwise logs the same "No game." text and returns false. Each caller then returns its own value in a single line. The wording of the error stays identical, so anything that reads the logs sees no difference.

I am deliberately not touching the other "No game." usages. The user-created-or-loaded callback in `SetupModules` uses `Log.Assert(_game != null, "No game.")`. `LoadResources` and `InitialisePostContentLoaded` use a bare `Log.Assert(_game != null)`. Those are assertions, which probably behave differently from `Log.Error` in debug and release builds. Turning them into error logs would change observable behaviour, so they keep their asserts.

The result flags are the third pattern. `PreDeviceInit` starts with `bool result = true`, bails out early for a missing game, then sets `result = false` if `_game.PreDeviceInit()` fails and returns `result`. That is just `return _game.PreDeviceInit()`. `InitialisePostContentLoaded` does the same around `_game.Post3dInit()`, so it collapses to the assert plus a direct return. In `PreDeviceInit` the sound engine must still start before the game check, because the comment promises it starts even when the game is missing. I keep `SolSound.InitSoundEngine(this)` first.

`LoadResources` needs more care. Its doc comment says both graphics steps always run, so I cannot write `CreateMainGraphics() && _game.CreateGraphics()`. That would skip the game graphics when the main graphics fail. Instead I store each outcome in a named local, in the same order with the assert between them as today, and return the two combined with `&&`. Suppose the main graphics succeed and the game graphics fail. Today `result` starts true, stays true after the first call and becomes false after the second, so false is returned. With the new lines both calls still run, and true && false gives false. If both fail, today's flag goes false at the first step and stays false. The new locals give false && false, so the result is again false and both calls have run.

The publish-test stage machine is where most of the repetition sits. Stages 1, 2 and 3 each open with `if (DateTime.Now > _publishTestTime.Value)` and do their work inside that block. Stages 0 and 2, and stage 1 when an error was logged, each write `_publishTestTime = DateTime.Now.AddSeconds(n)` and then `_publishTestStage++`. That is the same "set a deadline and move on" step written out each time.

I will handle stage 0 up front, since it is the one stage that does not wait. After that, the method returns early unless the stage is between 1 and 3 and the deadline has passed. The remaining switch then only holds each stage's actual work. A small helper sets the deadline a given number of seconds ahead and increments the stage. Stage 0 calls it with 10, stage 2 with 5, and stage 1 with 5 only in the error branch. Without errors, stage 1 keeps the bare `_publishTestStage++` so the deadline stays unchanged. The method's doc comment depends on exactly that when it says stage 2 reads the unchanged deadline.

The early-exit condition uses `<=`, the exact negation of the current `>` test. A tick landing exactly on the deadline therefore still waits, as it does now.

The range check also exists to keep behaviour stable for stages outside 0 to 3. Today stage 4, or any other value such as a negative one, matches no case and the method does nothing. It also never reads `_publishTestTime.Value` in that case. Without the range check, the deadline comparison would run for those stages. If `_publishTestTime` were still null, as it would be when someone set a stage other than 0 directly, that comparison would throw where today nothing happens. With the check, those stages return before touching the deadline, as before.

Stages 1 to 3 still read `.Value` directly. A run started at stage 1 with no deadline would throw in the same way it does now, and I am not changing that.

Stage 3 keeps its order of incrementing the stage before `Misc.CloseProgram`. Its inline comment mentioned that no case matches at stage 4, and that is no longer how stage 4 is skipped. I will reword it to say the method returns before the switch from stage 4 on.

Walking a run with no logged errors that starts at time t gives the same result both ways. Stage 0 sets the deadline to t+10 and moves to 1. After t+10, stage 1 sees no error and moves to 2 without touching the deadline. On the next update stage 2 finds the deadline passed, saves the screenshot and sets the deadline to about t+15. After that, stage 3 closes the program with exit code 100. With a logged error, stage 1 pops up "Errors Occurred." and sets the deadline to about t+15. The screenshot then comes after that, and the close after about t+20 with exit code -1.

In both the old and the new lines, the deadline is computed with `DateTime.Now` after the popup or screenshot call, because the helper runs after that call. The 5 seconds are still measured from the end of that work.

Nothing that other code relies on moves. `_publishTestStage` and `_encryption` stay internal and public fields with the same names, so SolGame's null check on `_program._publishTestStage` still compiles. It still gets the same answer, because the field is declared and assigned exactly as before. The new constant and helpers are private. I leave the encryption constructor call alone.

For tests, the stage machine is the part worth pinning down. Drive `PublishTestTick` from stage 0 with no logged error and check three things. The stage goes 0, 1, 2, 3, 4. The deadline is unchanged between stages 1 and 2. The close happens exactly once. Then repeat with an error logged and check that the deadline moves at stage 1. Setting the stage to 4 or to a negative value with a null deadline should neither throw nor change anything. For `LoadResources`, a failing game graphics step with a successful main step should still return false, and both steps should have run.

@@ -70,6 +70,11 @@
         // Several players share the program, each picked on the user select screen.
         private const bool MULTIPLE_USERS_BUILD = true;
 
+        /// <summary>
+        /// Title image shown for the user items, also used in place of MainSolTextFull.png.
+        /// </summary>
+        private const string TITLE_PIC_PATH = "Content/Solitaire/MainSolText.png";
+
         #endregion Fields
 
         #region Constructor
@@ -145,7 +150,7 @@
             _modules = new BrasaRix.Modules.Modules(this, "Klondike", Version.GAME_VERSION,
                 (item) => item switch
                     {
-                        BrasaRix.Modules.Modules.UserItem.TitlePic => "Content/Solitaire/MainSolText.png",
+                        BrasaRix.Modules.Modules.UserItem.TitlePic => TITLE_PIC_PATH,
                         _ => null
                     }
                 );
@@ -176,7 +181,7 @@
             // filename is logged as unexpected and gets null.
             _modules.SetPictureTextureFileOverwriteCB(delegate(string path, string filename)
                 {
-                    if (filename.Is("MainSolTextFull.png")) return "Content/Solitaire/MainSolText.png";
+                    if (filename.Is("MainSolTextFull.png")) return TITLE_PIC_PATH;
                     Log.Error($@"Unexpected file <{filename}>");
                     return null;
                 }
@@ -238,18 +243,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the game exists. Otherwise logs "No game." as an error and returns
+        /// false, so callers can stop before they forward anything to it.
+        /// </summary>
+        private bool GameExistsOrLogError()
+        {
+            if (_game != null) return true;
+            Log.Error("No game.");
+            return false;
+        }
+
         private bool PreDeviceInit()
         {
-            bool result = true;
             // The sound engine is started even when the game is missing.
             SolSound.InitSoundEngine(this);
-            if (_game == null)
-            {
-                Log.Error("No game.");
-                return false;
-            }
-            if (!_game.PreDeviceInit()) result = false;
-            return result;
+            if (!GameExistsOrLogError()) return false;
+            return _game.PreDeviceInit();
         }
 
         /// <summary>
@@ -257,11 +267,10 @@
         /// </summary>
         protected override bool LoadResources()
         {
-            bool result = true;
-            if (!CreateMainGraphics()) result = false;
+            bool mainGraphicsCreated = CreateMainGraphics();
             Log.Assert(_game != null);
-            if (!_game.CreateGraphics()) result = false;
-            return result;
+            bool gameGraphicsCreated = _game.CreateGraphics();
+            return mainGraphicsCreated && gameGraphicsCreated;
         }
 
         private bool CreateMainGraphics()
@@ -295,10 +304,8 @@
 
         protected override bool InitialisePostContentLoaded()
         {
-            bool result = true;
             Log.Assert(_game != null);
-            if (!_game.Post3dInit()) result = false;
-            return result;
+            return _game.Post3dInit();
         }
 
         protected override void WindowResized()
@@ -319,11 +326,7 @@
         private void ProgramActivatedOrDeactivated(bool active)
         {
             _appInBg = ! active;
-            if (_game == null)
-            {
-                Log.Error("No game.");
-                return;
-            }
+            if (!GameExistsOrLogError()) return;
             _game.AppActivatedCB(active);
         }
 
@@ -353,41 +356,51 @@
         {
             if (!_publishTestStage.HasValue) return;
 
-            switch (_publishTestStage.Value)
+            int stage = _publishTestStage.Value;
+            if (stage == 0)
             {
-                case 0:
-                    _publishTestTime = DateTime.Now.AddSeconds(10);
-                    _publishTestStage++;
-                    break;
+                AdvancePublishTestStage(10);
+                return;
+            }
+            // Stages 1 to 3 all wait for the deadline set earlier; any other stage does nothing.
+            if (stage < 1 || stage > 3) return;
+            if (DateTime.Now <= _publishTestTime.Value) return;
+
+            switch (stage)
+            {
                 case 1:
-                    if (DateTime.Now > _publishTestTime.Value)
-                    {
-                        if (Log.AnErrorOccurred)
-                        {
-                            _game?.GetMWin(true)?.PopupErrorMessage("Errors Occurred.");
-                            _publishTestTime = DateTime.Now.AddSeconds(5);
-                        }
+                    if (Log.AnErrorOccurred)
+                    {
+                        _game?.GetMWin(true)?.PopupErrorMessage("Errors Occurred.");
+                        AdvancePublishTestStage(5);
+                    }
+                    else
+                    {
+                        // The deadline is kept, so stage 2 follows on the next tick.
                         _publishTestStage++;
                     }
                     break;
                 case 2:
-                    if (DateTime.Now > _publishTestTime.Value)
-                    {
-                        SaveScreenshot("/Projects/Publish_Screenshot.png", true);
-                        _publishTestTime = DateTime.Now.AddSeconds(5);
-                        _publishTestStage++;
-                    }
+                    SaveScreenshot("/Projects/Publish_Screenshot.png", true);
+                    AdvancePublishTestStage(5);
                     break;
                 case 3:
-                    if (DateTime.Now > _publishTestTime.Value)
-                    {
-                        // The stage is advanced before closing, so no later tick repeats the
-                        // close. At stage 4 no case matches and the method does nothing.
-                        _publishTestStage++;
-                        Misc.CloseProgram(this, Log.AnErrorOccurred ? -1 : 100);
-                    }
+                    // The stage is advanced before closing, so no later tick repeats the
+                    // close. From stage 4 on the method returns before reaching this switch.
+                    _publishTestStage++;
+                    Misc.CloseProgram(this, Log.AnErrorOccurred ? -1 : 100);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the deadline for the next publish-test stage the given number of seconds ahead and
+        /// moves on to that stage.
+        /// </summary>
+        private void AdvancePublishTestStage(int seconds)
+        {
+            _publishTestTime = DateTime.Now.AddSeconds(seconds);
+            _publishTestStage++;
         }
 
         /// <summary>
@@ -409,11 +422,7 @@
         {
             if (_window == null) 
                 return false;
-            if (_game == null)
-            {
-                Log.Error("No game.");
-                return false;
-            }
+            if (!GameExistsOrLogError()) return false;
             return _game.ProcessInput(in e);
         }
 
